ComputeMD5 for a stream hashes only from the stream's current position. A stream that was just written or partly read, such as a filled MemoryStream, silently yields the checksum of its remainder, often the empty-input hash. The stream overload should give the whole content's checksum, like the file and byte-array overloads.

The stream overload of ComputeMD5 wraps the caller's stream in a using block and hands it straight to MD5.ComputeHash. ComputeHash reads from wherever the stream currently stands, and the inline comment says so: a partly read stream hashes only what remains. The other overloads always hash complete content. The byte-array overloads build a fresh MemoryStream at position 0, and the file overloads open a new FileStream. So the stream overload is the odd one out. The usual way to reach it is to fill a MemoryStream and pass it in, which leaves the position at the end. For a MemoryStream holding the three bytes "abc" at position 3, the present code returns d41d8cd98f00b204e9800998ecf8427e, the MD5 of empty input. The caller expects 900150983cd24fb0d6963f7d28e17f72.

I want to rewind the stream inside the method when it can seek, before the calculator reads it. Asking callers to reset the position themselves is the other option, and it is exactly the step that gets forgotten. The method also disposes the stream when it finishes, so there is no later reader whose position I need to restore. Setting Position to 0 is enough. I guard it with CanSeek because network or compression streams cannot seek, and those keep today's behaviour of hashing from the current position. I only assign Position when it is not already 0, so a fresh FileStream or a stream at its start is handled exactly as before.

The inline comment becomes false and has to say that seekable streams are rewound first. The XML doc for this overload has empty param and returns entries. I fill them in so the rewind and the disposal are documented where callers read them. The file and byte-array overloads, and the file-based calls made elsewhere in the program, do not touch this path and are unaffected.

A test should write "abc" into a MemoryStream, leave the position at the end, and expect 900150983cd24fb0d6963f7d28e17f72. A second test passes a stream already at position 0 and expects the same result. A third uses a non-seekable wrapper read partway and should still hash only the remainder.

@@ -109,14 +109,19 @@
 		/// <summary>
 		/// 获取流的MD5哈希值
 		/// </summary>
-		/// <param name="fs"></param>
-		/// <returns></returns>
+		/// <param name="fs">要计算的流。可定位的流从头开始计算，不可定位的流从当前位置开始计算；计算完成后流被关闭</param>
+		/// <returns>32个字符的小写十六进制MD5哈希值</returns>
 		public static string ComputeMD5(Stream fs)
 		{
-			// The passed stream is disposed when hashing ends, and hashing starts at its current
-			// position, so a partly read stream hashes only what remains.
+			// The passed stream is disposed when hashing ends. A seekable stream is rewound first,
+			// so content written or read before the call is still hashed; a stream that cannot
+			// seek hashes only what remains from its current position.
 			using (fs)
 			{
+				if (fs.CanSeek && fs.Position != 0)
+				{
+					fs.Position = 0;
+				}
 				MD5 calculator = MD5.Create();
 				byte[] checkSum = calculator.ComputeHash(fs);
 				calculator.Clear();
